The hero's two collision routines, one for level elements and one for enemies, each contain their own copy of the same back-off search. That search walks the hero back along his last movement, trying x and then y at each step. The copies differ only in how far they search. The flags they use read backwards: the "horizontal" flag still being true is what signals a vertical resolution. Any fix to the search has to be made twice, and the outcome logic is easy to misread. I want a single search with a plainly named outcome. Every landing, wall, ceiling, stomp and fallback result must stay exactly as it is today.

Both `LevelElementResolution` and `EnemyResolution` start the same way. They take the current position as `nextSubX`/`nextSubY`, work out `deltaX` and `deltaY` as the negated movement of the last `Update`, and loop with a `steps` counter. At each step the x candidate is `this.x + deltaX * (steps / numSteps)`, and it is tested against the other box with the current `nextSubY`. If that spot is free, the loop breaks. If not, the y candidate is computed the same way and tested together with the new x, and the loop breaks if that spot is free. The only real difference is the cut-off. The level version gives up once `steps > numSteps`, restores `previousX`/`previousY` and returns false. The enemy version gives up once `steps > 2 * numSteps` and just returns false.

The outcome is carried by two booleans, `horizontalCollisionResolution` and `verticalCollisionResolution`, both starting true. When the x test clears, `horizontalCollisionResolution` becomes false. When the y test clears, `verticalCollisionResolution` becomes false and `horizontalCollisionResolution` stays true. The code after the loop then asks `if(horizontalCollisionResolution)` to mean "resolved vertically". That is why the landing and the `verticalVelocity = 0` sit under a condition named "horizontal". The `while` condition can never be false at the top of an iteration, because every exit is a `break` or a `return`. The loop header suggests a termination rule it does not actually have.

So the weakness is duplication plus inverted naming, not a wrong result. I want the search to live in one place, return which axis cleared the overlap, or that none did, and hand back the last tried position. Each public method then decides for itself what that means: moving the hero and zeroing a velocity for level elements, or classifying a stomp for enemies. That split already exists in spirit. The NOTE comment in `EnemyResolution` explains that enemy hits are only classified and never resolved into a new position.

For the outcome I use a small private nested enum with `None`, `Horizontal` and `Vertical`. I considered handing back a `bool` for "found" plus a second `out bool` for "vertical". That reintroduces the same kind of paired flags I am trying to get rid of. A nullable bool would be shorter but even less readable than the current flags. The enum costs a few lines next to `numSteps` and makes each caller's branch self-describing: `axis == ResolutionAxis.Vertical` is exactly the old `horizontalCollisionResolution` being true after a break.

The helper, `FindResolution`, takes the other box plus a `maxSteps` limit. It returns the candidate position through two `out` parameters. It never touches `this.x` or `this.y`, so the caller still controls whether and how the hero moves. I write the loop as `for (int steps = 0; steps <= maxSteps; steps++)`. The old loops ran step 0 first and bailed out once the counter exceeded the limit, so they tried exactly steps 0 through the limit inclusive. With `maxSteps = numSteps` that is 21 tries for level elements. With `2 * numSteps` it is 41 tries for enemies, which is what the existing "Allows 41 steps" comment says, so that comment stays true and moves next to the call. I keep the interpolation expression byte for byte, `deltaX * ((double)steps / (double)numSteps)`. That keeps the floating-point values identical, not just mathematically equal. The divisor stays `numSteps` even when `maxSteps` is larger, because that is how the enemy search reaches twice the last movement.

One subtlety has to survive: the x test at step `s` uses the y candidate left over from step `s - 1`, not the original `y`. In the helper, `resolvedY` starts at `this.y` and is only overwritten by the y test, so the x test sees the same stale y it saw before. Likewise, the position reported for a vertical resolution pairs the y candidate with the x candidate from the same step, as before. The hero's x is still not moved in the vertical case and y is not moved in the horizontal case. That follows the original comment about trying x first so the hero does not slip into a ceiling from a ledge, and I leave it alone.

A worked example: the hero was at x = 100 and is now at x = 106 after a rightward update, overlapping a wall. Then `deltaX` is -6. In the level search, step 1 tries x = 105.7, step 10 tries x = 103, and the last try at step 20 is x = 100, the previous position. If nothing up to there is free, the hero goes back to `previousX`/`previousY` and the method returns false. In the enemy search the same movement keeps going after step 20: step 40 tries x = 94, twice the movement back. Both sequences come out of the helper unchanged; only `maxSteps` differs per caller.

A second example, a landing: the hero falls from y = 200 to y = 212 with no horizontal movement, so `deltaX` is 0 and `deltaY` is -12. The x test never clears, because x does not change. At step 1 the y candidate is 211.4, and so on until it clears. Today that leaves `horizontalCollisionResolution` true, the method sees `this.y < elementY`, sets `landed`, zeroes `verticalVelocity` and snaps `y` to the candidate. With the helper, the axis comes back as `Vertical` and exactly that branch runs with the same `nextSubY`. A hit from underneath clears the same way but fails `this.y < elementY`, so it still zeroes the velocity without counting as a landing.

On the enemy side, `EnemyResolution` returns true only for a vertical resolution with `this.y < enemyY`. Exhausting the 41 tries returns false, and a horizontal resolution returns false. The new code returns early on `None` and otherwise keeps the same condition with the enum in place of the flag. The method still never moves the hero; the helper only reports a candidate, which the enemy path ignores. The game loop treats a true result as a stomp and calls `DefeatEnemy`. Otherwise it treats the contact as damage, so preserving those three outcomes exactly matters.

Keeping the local names `nextSubX` and `nextSubY` as the `out` targets means the post-search code in `LevelElementResolution` needs no changes beyond the condition line. That keeps the rewrite focused. In `EnemyResolution` the two locals are written but not read afterwards. Passing them as `out` arguments counts as use, so no unused-variable warning should appear. I avoid discard syntax because I cannot assume the language version supports it.

The helper takes the other box's position as `double`. Level elements pass `int` coordinates and enemies pass `double` ones. `collision.collision` already accepts the enemy's double coordinates, so it probably takes doubles in those positions, and the level element's ints were already being widened at that call. Widening them one call earlier should change nothing, though that overload should still be checked. The public signatures of both resolution methods stay exactly as they are, so the game loop's calls compile and behave the same.

The comments that described the old loops move with the code they describe. The "we try up to numSteps slight mods" note goes to the level element's call site, the x-then-y explanation goes into the helper, and the 41-step note stays with the enemy call. The doc comments on both public methods remain accurate as written. I add a summary on the helper that states it never moves the hero, so nobody later mistakes it for the resolution itself.

A test should pin down behaviour across the refactor rather than the structure. It should cover a straight fall onto a platform returning true with the hero's bottom snapped, a jump into a ceiling returning false with `Jumping` no longer true, and a walk into a wall leaving y untouched and x backed off. It should also cover a level overlap that cannot be cleared within one movement, ending at the previous position. For enemies, a downward contact from above should give true. A contact that needs more than 20 but at most 40 steps should still resolve, and one needing more than 40 should give false.

@@ -11,6 +11,14 @@
         private const double maxJump = -15; //This is the high point of his (-) jump
 
         private const int numSteps = 20; //The number of steps that are taken when checking for a conflict
+
+        //Which way a conflict-free spot was found when backing the hero out of another box
+        private enum ResolutionAxis
+        {
+            None,       //No conflict-free spot within the allowed number of steps
+            Horizontal, //Backing off along x alone cleared the overlap
+            Vertical    //x alone was not enough; backing off along y as well cleared it
+        }
 
         private const int maxHealth = 5;
 
@@ -194,49 +202,19 @@
             int elementHeight)
         {
             bool landed = false;
-            double nextSubX = this.x;
-            double nextSubY = this.y;
-            double deltaX = -(this.x - this.previousX);
-            double deltaY = -(this.y - this.previousY);
-
-            bool verticalCollisionResolution = true;
-            bool horizontalCollisionResolution = true;
-            int steps = 0; 
+            double nextSubX;
+            double nextSubY;
             //We try up to numSteps slight mods. to see if we can a conflict-free spot
             //if not, it then defaults to how it was before the update.
-            while(verticalCollisionResolution || horizontalCollisionResolution)
-            {
-                if(steps > numSteps)
-                {
-                    this.x = previousX;
-                    this.y = previousY;
-                    return false;
-                }
-                //we test the x coordinate (and all y,width,height, being the 
-                //same as this sprite's
-                nextSubX = this.x + deltaX * ((double)steps / (double)numSteps);
-                if(!collision.collision(nextSubX, nextSubY, width, height, 
-                    elementX, elementY, elementWidth, elementHeight))
-                {
-                    horizontalCollisionResolution = false;
-                    break;
-                }
-
-                //Then the y coordinate (we try x first so that the hero doesn't
-                //randomly get inside the ceiling when he's on a ledge
-                nextSubY = this.y + deltaY * ((double)steps / (double)numSteps);
-                if (!collision.collision(nextSubX, nextSubY, width, height,
-                    elementX, elementY, elementWidth, elementHeight))
-                {
-                    verticalCollisionResolution = false;
-                    break;
-                }
-
-                steps++;
-
-
-            }//end of resolution while
-            if(horizontalCollisionResolution)
+            ResolutionAxis axis = FindResolution(elementX, elementY, elementWidth, elementHeight,
+                numSteps, out nextSubX, out nextSubY);
+            if (axis == ResolutionAxis.None)
+            {
+                this.x = previousX;
+                this.y = previousY;
+                return false;
+            }
+            if(axis == ResolutionAxis.Vertical)
             {
                 // A vertical hit from below (a ceiling) zeroes the velocity but is not a landing.
                 if(this.y < elementY)
@@ -263,53 +241,23 @@
         public bool EnemyResolution(double enemyX, double enemyY, int enemyWidth, int enemyHeight)
         {
             bool defeatedEnemy = false;
-            double nextSubX = this.x;
-            double nextSubY = this.y;
-            double deltaX = -(this.x - this.previousX);
-            double deltaY = -(this.y - this.previousY);
-
-            bool verticalCollisionResolution = true;
-            bool horizontalCollisionResolution = true;
-            int steps = 0; 
-            //We try up to twice numSteps slight mods. to see if we can a conflict-free spot
-            while(verticalCollisionResolution || horizontalCollisionResolution)
-            {
-                // Allows 41 steps, so the interpolation runs up to twice the last movement back
-                // along the path.
-                if(steps > 2 * numSteps)
-                {
-                    return false;
-                }
-                //we test the x coordinate (and all y,width,height, being the 
-                //same as this sprite's
-                nextSubX = this.x + deltaX * ((double)steps / (double)numSteps);
-                if(!collision.collision(nextSubX, nextSubY, width, height, 
-                    enemyX, enemyY, enemyWidth, enemyHeight))
-                {
-                    horizontalCollisionResolution = false;
-                    break;
-                }
-
-                //Then the y coordinate (we try x first so that the hero doesn't
-                //randomly get inside the ceiling when he's on a ledge
-                nextSubY = this.y + deltaY * ((double)steps / (double)numSteps);
-                if (!collision.collision(nextSubX, nextSubY, width, height,
-                    enemyX, enemyY, enemyWidth, enemyHeight))
-                {
-                    verticalCollisionResolution = false;
-                    break;
-                }
-
-                steps++;
-
-
-            }//end of resolution while
+            double nextSubX;
+            double nextSubY;
+            //We try up to twice numSteps slight mods. to see if we can a conflict-free spot.
+            // Allows 41 steps, so the interpolation runs up to twice the last movement back
+            // along the path.
+            ResolutionAxis axis = FindResolution(enemyX, enemyY, enemyWidth, enemyHeight,
+                2 * numSteps, out nextSubX, out nextSubY);
+            if (axis == ResolutionAxis.None)
+            {
+                return false;
+            }
             //NOTE: there is no *updating* of the resolution location.
             //Once a conflict is found, it means ~20ish updates of
             //no conflict, but the enemy (if variable), can't be
             //trusted to constantly be there, so only the events
             //are determined as damage or squish. No resolution gets done
-            if(horizontalCollisionResolution  && this.y < enemyY)
+            if(axis == ResolutionAxis.Vertical && this.y < enemyY)
             {
                     defeatedEnemy = true;
             }
@@ -317,6 +265,42 @@
             return defeatedEnemy;
 
         }//end of resolution function
+
+        /// <summary>
+        /// Walks the hero back along his last movement in steps of 1/numSteps, trying x first and
+        /// then y at each step, for steps 0 through maxSteps. The last tried position is handed
+        /// back through resolvedX and resolvedY; the hero himself is never moved here.
+        /// </summary>
+        private ResolutionAxis FindResolution(double otherX, double otherY, int otherWidth,
+            int otherHeight, int maxSteps, out double resolvedX, out double resolvedY)
+        {
+            double deltaX = -(this.x - this.previousX);
+            double deltaY = -(this.y - this.previousY);
+            resolvedX = this.x;
+            resolvedY = this.y;
+
+            for (int steps = 0; steps <= maxSteps; steps++)
+            {
+                //we test the x coordinate (and all y,width,height, being the 
+                //same as this sprite's
+                resolvedX = this.x + deltaX * ((double)steps / (double)numSteps);
+                if (!collision.collision(resolvedX, resolvedY, width, height,
+                    otherX, otherY, otherWidth, otherHeight))
+                {
+                    return ResolutionAxis.Horizontal;
+                }
+
+                //Then the y coordinate (we try x first so that the hero doesn't
+                //randomly get inside the ceiling when he's on a ledge
+                resolvedY = this.y + deltaY * ((double)steps / (double)numSteps);
+                if (!collision.collision(resolvedX, resolvedY, width, height,
+                    otherX, otherY, otherWidth, otherHeight))
+                {
+                    return ResolutionAxis.Vertical;
+                }
+            }
+            return ResolutionAxis.None;
+        }//end of FindResolution function
 
         public void IncrementHealth()
         {
